Exporting attached documents is slow when the filter selects many elements. GetAttachedFiles runs a separate database query, opening the connection each time, for every distinct document name it finds. It should need one documents query per table and field, with the same files returned.

For each entity and each attached field that the table has, GetAttachedFiles first reads the distinct document names with the filter applied. Then, for every one of those names, it runs the join over documento, anexofeature and layers with :tabla and :nombre. Leer opens and closes the connection on every call, so the export costs one round trip, plus an open and a close, per distinct name. With a filter that leaves 500 distinct names in gis_parcela, that comes to one columns query, one DISTINCT query and 500 document queries. The document query only depends on the table, apart from the name, so the work repeats itself.

I want to read all documents of the layer once, keyed by name, and look each distinct name up in memory. That gives three queries for the same 500 names. Building an IN list or an array parameter from the names would also cut round trips. But it means turning Columna's text values back into a query parameter and rebuilding the SQL by string. A lookup keyed by the same text keeps the query fixed and fully parameterised on :tabla. The new helper reuses Leer and Parametros(tabla, null), so only :tabla is sent.

The old per-name query took the first row the server returned, and with no ORDER BY that row was already unspecified. The map keeps the first row per name in the same way, so the "only the first is used" comment stays true. Both the map keys and the distinct names go through Convert.ToString in the current culture, so a text name such as "plano.pdf" matches exactly as the SQL equality did. A NULL documento.nombre must be skipped. Otherwise it would become "" and match an empty name that the old `= :nombre` never matched, because NULL compares as unknown. A name with no document gives null from the Hashtable and is skipped, as an empty result was before. Missing files are still skipped after File.Exists.

A test should pin down that a table with two documents, each linked to one element, still returns both names and their bytes in parallel lists. It should also check that a name with no document row is left out.

@@ -152,17 +152,18 @@
                         continue;
                     }
 
+                    // The documents of the layer are read once, not once per name.
+                    Hashtable porNombre = DocumentosPorNombre(table);
                     foreach (string nombre in Columna(Leer("SELECT DISTINCT " + QuoteIdentifier(columna) + " AS v FROM " + QuoteIdentifier(table) + " " + filter, null)))
                     {
                         // The document is matched by layer name equal to the table name and by
                         // file name. If several match, only the first is used.
-                        ArrayList documentos = Leer("SELECT documento.id_documento, documento.fecha_alta FROM documento INNER JOIN anexofeature ON anexofeature.id_documento = documento.id_documento INNER JOIN layers ON layers.id_layer = anexofeature.id_layer WHERE layers.name = :tabla AND documento.nombre = :nombre", Parametros(table, nombre));
-                        if (documentos.Count == 0)
+                        Hashtable documento = (Hashtable)porNombre[nombre];
+                        if (documento == null)
                         {
                             continue;
                         }
 
-                        Hashtable documento = (Hashtable)documentos[0];
                         // Stored layout is sharedFolder/<yyyyMM of fecha_alta>/<id_documento>; id
                         // 42 is read as the file "42". This is the layout InsertAttachedFile
                         // writes.
@@ -186,6 +187,28 @@
         }
 
         /// <summary>
+        /// Devuelve los documentos anexos a la capa de una tabla, por nombre de documento.
+        /// </summary>
+        /// <param name="tabla">Nombre de la tabla (nombre de la capa)</param>
+        /// <returns>Hashtable (nombre, fila con id_documento y fecha_alta)</returns>
+        private Hashtable DocumentosPorNombre(string tabla)
+        {
+            Hashtable documentos = new Hashtable();
+            foreach (Hashtable fila in Leer("SELECT documento.nombre, documento.id_documento, documento.fecha_alta FROM documento INNER JOIN anexofeature ON anexofeature.id_documento = documento.id_documento INNER JOIN layers ON layers.id_layer = anexofeature.id_layer WHERE layers.name = :tabla", Parametros(tabla, null)))
+            {
+                // Names are converted like Columna does; a NULL name never matched "= :nombre".
+                // Only the first row of each name is kept.
+                string nombre = System.Convert.ToString(fila["nombre"], CultureInfo.CurrentCulture);
+                if (fila["nombre"] != DBNull.Value && !documentos.ContainsKey(nombre))
+                {
+                    documentos[nombre] = fila;
+                }
+            }
+
+            return documentos;
+        }
+
+        /// <summary>
         /// Ejecuta una consulta y devuelve sus filas.
         /// </summary>
         /// <param name="sqlCommand">Consulta</param>
